Left-handed aiming with a weapon raised has no test. The only left-dominant test aims by using the item, so it takes the controller's pointing pose. Nothing checks that a left-dominant player who is merely aiming follows the left controller's grip pose, or that the player's body turns with it. Nothing checks that switching the dominant hand back takes effect straight away. Setting a pointing pose is also written out by hand with raw usage names in that one test. It should be as easy to set as a grip pose, so more pointer cases can follow.

Today the class poses controllers through one helper, Pose. It writes a rotation built from pitch then yaw into U.deviceRotation and a tracking-space position into U.devicePosition. That is the grip pose. The pointing pose has no helper. The one test that needs it, the left-dominant item-use test under Direct tracking, calls SetFeatureValue twice. It builds new InputFeatureUsage<Vector3>("PointerPosition") and new InputFeatureUsage<Quaternion>("PointerRotation") on the spot and writes Vector3.zero and Quaternion.Euler(0f, -20f, 0f) into them. The usage names are string literals buried in a test body. Any further pointer case would have to copy them and hope to spell them the same way.

The larger gap is coverage. The left-dominant test starts aiming by setting Inv.CurrentItemUse to PRIMARY_USE, and its log assertion ends in "using its pointing pose." No test sets DominantHand to Left and then only raises the weapon with IsAimingItem. That path is the one the right-handed test covers, with its "using its grip pose." log line and the body turning through AlignWithCameraImmediately. So a left-handed player holding a weapon up, without firing, has nothing pinning which controller is read, which pose of it is used, or whether the body follows. The dominant hand is also only ever set once per test. Nothing shows that changing it while aiming is already under way is picked up on the next frame rather than at the next aim.

I want a small helper, Point, shaped like Pose: the same parameter order (hand, yaw right in degrees, pitch down in degrees, position) and the same Euler convention. The two usages become static readonly fields next to the other small helpers near Frames. They are built once with the same names the test uses today. The existing left-dominant test then calls Point(_hands.Left, -20f). That writes Quaternion.Euler(0f, -20f, 0f) and a default position, which is Vector3.zero. These are exactly the values it writes now, so that test's expectations (-20 heading for the aim, 40 for the camera) are untouched. The class header comment lists the helpers a reader needs, so it should name Point. It should also say that Pose sets the grip, because the difference between the two is now the point.

I considered folding a pointer option into Pose, for example a flag that sends the same angles to both poses. The left-dominant test depends on the two poses differing: grip at 50, pointer at -20. A combined call would blur exactly that. Two helpers with matching shapes keep each test explicit about which pose it sets.

The new test runs Play with the defaults, sets DominantHand to Left, poses the right hand at 30 and the left at -25, and sets IsAimingItem. It deliberately sets no pointing pose on the left controller. Whatever the aiming code prefers, only the grip is there to read. The aim heading must be -25, and 30 would mean the right hand leaked through. The log must contain the left-controller line ending "using its grip pose." I also expect a 15-degree upward tilt for the level left hand under the default ControllerAimPitch. The right-handed test already asserts that tilt for its grip, and the extra pitch should not depend on the hand. Aligning the body with the camera should give a TargetYaw of -25, mirroring the right-handed check of 30.

After that the test sets DominantHand back to Right, runs one frame, and expects the aim heading to read 30, with the left hand still at -25 and aiming never switched off. One frame matches how the right-handed test checks its ControllerAimPitch change. I do not assert a second log line after the switch. Whether the aiming log repeats on a hand change is not something the other tests establish, and I would rather not pin it.

Worked through with values: before the switch, the left grip at yaw -25 and the default aim pitch should give GetFreezeBombAimDirection a heading of -25 and a tilt of 15. After the switch, the same call should give 30, because the right grip was posed at 30 and has not moved. If dominance were only read when aiming begins, the second assertion would still see -25, which is the failure this test is meant to catch.

Dispose does not reset DominantHand. I expect Host.Start to put settings back, since other tests assert the default tilt regardless of run order, but I have not confirmed it. Ending the new test with Right also leaves the setting on the hand the right-handed test's log treats as the default. That way the new test cannot leave left-handedness behind for a neighbour either way.

Nothing else in the class moves. Play, Pose, Frames and Dispose keep their behaviour, and no existing assertion is loosened. The only change to an existing test is swapping two hand-written SetFeatureValue calls for an equivalent Point call.

@@ -3,10 +3,10 @@
  * They check which direction items and weapons aim, which controller pose is used, and how the
  * orbit and first-person cameras turn with the hand. Each test first calls Play, which starts the
  * host, builds a local player holding an item, plugs in both controllers, starts VR and presses a
- * button so that motion controls count as in use. Pose then sets a controller's rotation and
- * position, and Frames advances the engine. xUnit builds a new instance for each test and disposes
- * it afterwards, so Dispose undoes the shared static state a test changed: devices, tracking mode,
- * headset rotation and recentre rotation.
+ * button so that motion controls count as in use. Pose then sets a controller's grip rotation and
+ * position, Point sets its separate pointing pose, and Frames advances the engine. xUnit builds a
+ * new instance for each test and disposes it afterwards, so Dispose undoes the shared static state
+ * a test changed: devices, tracking mode, headset rotation and recentre rotation.
  */
 using System;
 using HarmonyLib;
@@ -66,6 +66,12 @@
         /// The default step is one 60 Hz frame.
         /// </summary>
         private static void Frames(int n, float dt = 1f / 60f) => EngineLoop.RunFrames(n, dt);
+        /// <summary>
+        /// These are the usages that carry a controller's pointing pose, which is separate from
+        /// the grip pose in deviceRotation and devicePosition.
+        /// </summary>
+        private static readonly InputFeatureUsage<Vector3> PointerPosition = new InputFeatureUsage<Vector3>("PointerPosition");
+        private static readonly InputFeatureUsage<Quaternion> PointerRotation = new InputFeatureUsage<Quaternion>("PointerRotation");
 
         // The game camera (orbit, level, facing +z), a local player holding the item, VR on, controllers in use.
         private void Play(ItemType item = ItemType.FreezeBomb, bool motionCamera = false, Tracking tracking = Tracking.Relative)
@@ -124,6 +130,14 @@
             hand.SetFeatureValue(U.devicePosition, at);
         }
 
+        // Degrees right, degrees down, position in tracking space, like Pose, but for the pointing
+        // pose instead of the grip pose. Pose and Point can give one controller two different poses.
+        private static void Point(InputDevice hand, float yaw, float pitch = 0f, Vector3 at = default)
+        {
+            hand.SetFeatureValue(PointerRotation, Quaternion.Euler(pitch, yaw, 0f));
+            hand.SetFeatureValue(PointerPosition, at);
+        }
+
         public void Dispose()
         {
             Host.StopVr();
@@ -191,8 +205,7 @@
             // The left controller's pointer pose (-20) differs from its grip pose (50). Aiming at
             // -20 shows that item use picks the pointer pose of the left-dominant hand, and the
             // right hand's 30 is ignored.
-            _hands.Left.SetFeatureValue(new InputFeatureUsage<Vector3>("PointerPosition"), Vector3.zero);
-            _hands.Left.SetFeatureValue(new InputFeatureUsage<Quaternion>("PointerRotation"), Quaternion.Euler(0f, -20f, 0f));
+            Point(_hands.Left, -20f);
             // In this test, using the item, rather than setting IsAimingItem, is what makes the
             // game aim.
             Inv.CurrentItemUse = ItemUseType.PRIMARY_USE;
@@ -200,6 +213,33 @@
             Assert.Equal(40f, Heading(Host.Camera.transform.forward), 2);
             Assert.Equal(-20f, Heading(Inv.GetFreezeBombAimDirection()), 2);
             Assert.Contains("[Info:SBGVR] Controller aiming: aiming with the left controller (\"Oculus Touch Controller\"), using its pointing pose.", Host.Lines());
+        }
+
+        [Fact]
+        public void WeaponsAimWithTheLeftGripPoseWhenLeftIsDominantAndFollowASwitchBack()
+        {
+            Play();
+            Settings.DominantHand.Value = ControllerHand.Left;
+            // The right hand points 30 degrees right and the left hand 25 degrees left. No pointing
+            // pose is set on the left controller, so aiming can only follow its grip.
+            Pose(_hands.Right, 30f);
+            Pose(_hands.Left, -25f);
+            Inv.IsAimingItem = true;
+            Frames(2);
+            Vector3 aim = Inv.GetFreezeBombAimDirection();
+            Assert.Equal(-25f, Heading(aim), 2);
+            // The default ControllerAimPitch tilts the level left hand up by 15 degrees, as it
+            // does the right hand.
+            Assert.Equal(15f, Tilt(aim), 2);
+            _player.Movement.AlignWithCameraImmediately();
+            Assert.Equal(-25f, _player.Movement.TargetYaw, 2);
+            Assert.Contains("[Info:SBGVR] Controller aiming: aiming with the left controller (\"Oculus Touch Controller\"), using its grip pose.", Host.Lines());
+
+            // Switching back to the right hand while still aiming follows its 30 degrees on the
+            // next frame, and leaves the setting on the right hand for later tests.
+            Settings.DominantHand.Value = ControllerHand.Right;
+            Frames(1);
+            Assert.Equal(30f, Heading(Inv.GetFreezeBombAimDirection()), 2);
         }
 
         [Fact]
